The search box on the toolbar always shows the same gray prompt, and its magnifier button always shows the same tooltip, whichever column is chosen in the menu. The user has to open the menu to learn where the search will look, and it is easy to search the wrong column. While the box is empty, its prompt should also name the chosen column, shortened when the box is too narrow. The button's tooltip should give the full column name at all times. Both must follow every change of choice. With no column chosen, today's texts stay, and prompt text must never count as search input.

The tool has two places where it could tell the user which column is searched, and both are fixed strings today. SetDefaultText writes "Текст поиска" into VirtualTextBox in gray, and the constructor gives the menu the tooltip "Поиск по столбцу". The tooltip even says that the search goes by column, but not by which one.

The cause is that nothing connects the choice to the display. item_Click unchecks every item, checks the clicked one and raises SelectItemEvent, and AddItem puts an item into the menu and stops there. Neither touches the prompt or the tooltip, so the only sign of the choice is the check mark inside a closed menu.

Take a menu whose checked item is "Наименование". Under the present lines the empty box reads "Текст поиска" and the tooltip reads "Поиск по столбцу", exactly as they would for any other column. Under the new lines, given enough room, the box reads "Текст поиска: Наименование" and the tooltip "Поиск по столбцу: Наименование". With nothing checked the caption is empty, and both texts come out as they are now.

I want the prompt to be built at the moment it is written, not kept in a field. SetDefaultText can run long after the choice was made, for instance when the user clears the box and leaves it, since the header says PaintForeground switches between prompt and input as focus changes. If SetDefaultText asks for the current caption each time, that later path is right without having to know about earlier clicks. A stored prompt would be one more value to keep in step with the check marks and the width.

The caption comes from the item at SelectItemIndex, so that the name shown belongs to the column actually used. SelectItemName, which the surrounding search control hands on as the column code, probably rests on the same index. This matters if AddItem is called with isChecked true for more than one item: whichever item the index settles on is the one the prompt names. I leave that rule alone, because changing which column wins would change search results.

A separate label beside the box is the obvious alternative, but the toolbar row has little room and SetWidth already shares it between the menu button and the box. Painting the caption over the magnifier is no better in a button about 24 wide. The prompt occupies space that is idle until the user types, and the tooltip covers the time after that. Using both needs no layout change.

Width is the real constraint. The comment in SetWidth gives the worst ordinary case: a request of 150 is raised to 200, which leaves 176 for the box next to a 24-wide menu. A long column name after the fixed prompt will not always fit there, and a text box would simply clip it in the middle of a letter. So I measure the text with TextRenderer in the tool's own Font and compare it with Width less a padding of 8, which makes 168 in that case.

When the full text is too wide, the caption loses characters from its end until the prompt plus three dots fits. Take "Дата последнего изменения документа" in a box where ten characters of the caption are the most that fit: the prompt becomes "Текст поиска: Дата после...". Trailing spaces are trimmed before the dots, so a cut after "Дата " gives "Дата..." with no gap. If not even one character fits, the bare "Текст поиска" is used, which is what the box shows today. The tooltip is never shortened, so the full name stays within reach.

I measure with NoPrefix because a text box draws an ampersand as a plain character, while the default measuring rules treat it as a mnemonic mark and would come out slightly short. The padding of 8 is my allowance for the border and inner margin of the box. It is a guess on the safe side: a little too much only shortens the name one character early.

Three events can make the shown text stale: a new choice, a new item that arrives already checked, and a new width. One refresh method serves all three. It always updates the tooltip, then leaves the box alone if _isSearch is true, because the box then holds the user's input. Otherwise it rebuilds the prompt and writes it only if it differs from what is there. That comparison avoids needless writes while the toolbar is being resized, and with them any change notifications that an assignment would cause.

The order in item_Click matters. The refresh goes after the clicked item is checked and before SelectItemEvent is raised, so a handler already finds the tool showing the new column. SelectItemEvent itself is still raised as before, once per click, whether or not the box holds text. In AddItem the refresh follows the insertion into the menu, since the lookup goes through the menu's items, and it runs only when isChecked is true. AddItem still raises no event of its own.

The part that must not break is the separation between prompt and input. The search control reads SearchText as the search string, and that value must stay empty while the prompt is displayed, however long the prompt becomes. The refresh never changes _isSearch, and SetDefaultText still sets it to false after writing the text, so the flag keeps its meaning. Code that reads the raw text of the box instead of SearchText would see the longer prompt; I do not expect any, but it still has to be checked.

Startup needs a look too. The constructor calls SetDefaultText when the menu exists but has no items, so the caption is empty and no measuring takes place. The search control sets the width from its toolbar and feeds in its columns through AddItem. In whichever order those calls arrive, the last one that matters refreshes the prompt. One limit remains: code that flips Checked directly on the public menu's items bypasses the refresh, and the display catches up at the next click or resize, the prompt alone also when it returns.

A test should add two items with the second one checked and expect its caption in both the prompt and the tooltip, with SearchText still empty. It should then select the first item through SetItemCheched, with SelectItemEvent assigned, and expect both texts to follow. With SearchText set to a real value, a change of column must leave that value intact and alter only the tooltip, and setting it back to empty must bring up the prompt for the current column. A last case should give a very long caption at the minimum width and expect three dots at the end of the prompt, then widen the tool and expect the whole name.

@@ -1,7 +1,8 @@
 /*
  * A toolbar text box that shows a gray prompt until the user types, with a magnifier menu button
  * drawn to its left. The menu's check items pick the column to search, and the Tag of the checked
- * item is read as its code. `_isSearch` records whether the box holds real input;
+ * item is read as its code. The prompt and the menu's tooltip name the checked column; the prompt
+ * is shortened to the box width. `_isSearch` records whether the box holds real input;
  * `PaintForeground` switches between prompt and input as focus changes. Once the tool is added to
  * a toolbar, the menu joins the same item collection. From then on the tool's width follows the
  * toolbar's size.
@@ -29,6 +30,19 @@
 		public SearchMenuControl menu;
 
 		/// <summary>
+		/// Gray prompt and menu tooltip; the caption of the checked column is appended to both.
+		/// </summary>
+		private const string PromptText = "Текст поиска";
+		private const string MenuHintText = "Поиск по столбцу";
+		private const string CaptionSeparator = ": ";
+		private const string CaptionEllipsis = "...";
+
+		/// <summary>
+		/// Pixels of the tool's width left to the border and inner margin of the text box.
+		/// </summary>
+		private const int PromptPadding = 8;
+
+		/// <summary>
 		/// True while the box holds user text in normal color, false while the gray prompt is
 		/// shown; only SetDefaultText and SetActiveText change it.
 		/// </summary>
@@ -129,7 +143,7 @@
 
 			//  для пунктов меню
 			menu = new SearchMenuControl(this);
-			menu.ToolTipText = "Поиск по столбцу";
+			menu.ToolTipText = MenuHintText;
 
 			SetDefaultText();
 		}
@@ -143,6 +157,9 @@
 			// The total is clamped to MinWidth before the menu width is subtracted: a request of
 			// 150 becomes 200, leaving 176 for the box next to a 24-wide menu.
 			this.Width = width - menu.Bounds.Width;
+
+			// The room for the column name has changed, so the prompt is fitted again.
+			RefreshColumnHint();
 		}
 
 		protected override void OnAddedToCollection(EventArgs e)
@@ -173,6 +190,12 @@
 			// SelectItemEvent.
 			item.Click +=new SmartItemClickEventHandler(item_Click);
 			menu.Items.Add(item);
+
+			// An item that arrives checked may be the column to name in the prompt.
+			if (isChecked)
+			{
+				RefreshColumnHint();
+			}
 		}
 
 		/// <summary>
@@ -187,9 +210,90 @@
 
 		#region Private methods
 		
+		/// <summary>
+		/// Название выбранного столбца
+		/// </summary>
+		private string GetSelectCaption()
+		{
+			int selected = SelectItemIndex;
+			if (selected >= 0)
+			{
+				return menu.Items[selected].Text;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Проверяет, помещается ли текст в поле ввода
+		/// </summary>
+		private bool FitsTextBox(string text)
+		{
+			// NoPrefix: the text box shows an ampersand as a plain character.
+			Size size = TextRenderer.MeasureText(text, Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			return size.Width <= Width - PromptPadding;
+		}
+
+		/// <summary>
+		/// Собирает подсказку с названием выбранного столбца
+		/// </summary>
+		private string BuildPrompt()
+		{
+			string caption = GetSelectCaption();
+			if (caption == string.Empty)
+			{
+				return PromptText;
+			}
+
+			string prompt = PromptText + CaptionSeparator + caption;
+			if (FitsTextBox(prompt))
+			{
+				return prompt;
+			}
+
+			// Drops characters from the end of the caption until the rest fits with the dots.
+			for (int length = caption.Length - 1; length > 0; length--)
+			{
+				prompt = PromptText + CaptionSeparator
+					+ caption.Substring(0, length).TrimEnd() + CaptionEllipsis;
+				if (FitsTextBox(prompt))
+				{
+					return prompt;
+				}
+			}
+
+			return PromptText;
+		}
+
+		/// <summary>
+		/// Обновляет подсказки после смены столбца или ширины
+		/// </summary>
+		private void RefreshColumnHint()
+		{
+			string caption = GetSelectCaption();
+			menu.ToolTipText = (caption == string.Empty)
+				? MenuHintText
+				: MenuHintText + CaptionSeparator + caption;
+
+			// User input is never replaced; the prompt is built anew when it returns.
+			if (_isSearch)
+			{
+				return;
+			}
+
+			string prompt = BuildPrompt();
+			if (VirtualTextBox.Text != prompt)
+			{
+				VirtualTextBox.Text = prompt;
+			}
+		}
+
 		private void SetDefaultText()
 		{
-			VirtualTextBox.Text = "Текст поиска";
+			VirtualTextBox.Text = BuildPrompt();
 			VirtualTextBox.ForeColor = Color.Gray;
 			_isSearch = false;
 		}
@@ -247,6 +351,9 @@
 			}
 
 			item.Checked = true;
+			// The prompt and tooltip name the new column before the handler runs.
+			RefreshColumnHint();
+
 			// SelectItemEvent must be assigned before any item is clicked or SetItemCheched is
 			// called.
 			SelectItemEvent();
